There is no way to silence a hardware button for a while, say during a dialog, and then bring it back as it was. The only means is to remove all its mappings, which loses the order of the Buttons waiting beneath the top one. Callers need to put a hardware button on hold and later release it. While on hold, nothing is wired natively, yet mapping and unmapping Buttons still works and takes effect on release. Holds from independent callers must nest, callers must be able to ask whether one is active, and a release without a hold must fail loudly.

The class keeps one stack of Buttons per hardware button in `_MappedButtons`, and its central assumption is that the top of a stack is always wired to the native input slot. An add or remove that changes the top maintains that by pairing a native removal with a native add whenever there is another Button beneath it. That is fine as long as something should always answer the physical button, but it leaves no state in which Buttons are registered and none of them is live.

A caller that wants a quiet period has `RemoveAllHardwareMappings` and little else. It works from a snapshot, top down, and by its own comment briefly remaps each lower Button until the stack is empty. The hardware button does go quiet, but the stack is gone with it. `RetrieveHardwareMapping` peeks only at the top, so a caller cannot even learn the full order beforehand in order to rebuild it.

Take START with B over A. Today, silencing it means B is unwired, A is wired for a moment, A is unwired, and the stack is empty, so `RetrieveHardwareMapping` returns null. To restore the earlier state, somebody has to know that both A and B were there and add them back in that order. With several parts of the program sharing these static stacks, no single caller is likely to know that.

So I want suspension to be a property of the hardware button, kept beside the stack rather than expressed through it. `SuspendHardwareMapping` takes the top Button off the native slot and leaves the stack alone; `ResumeHardwareMapping` wires whichever Button is on top by then. For the same START example, suspending makes one native removal, for B, and the stack remains B over A. Resuming makes one native add, again for B, and A is never live in between.

One alternative is to push an inert placeholder Button to cover the real ones. That fits the stack idea at first glance, but the placeholder would come back from `RetrieveHardwareMapping`, would be popped by `RemoveAllHardwareMappings`, and would be covered in turn by the next Button anyone adds, which ends the silence without anyone asking for it. Another is for the caller to go straight to `InputManager` and unwire the top Button. The next add or remove would then wire a Button again, because this class would know nothing of the hold.

That last point is what makes this more than two new methods. Both `AddHardwareMapping` and `RemoveHardwareMapping` have to respect the suspension. The autoplay button manager removes and adds START as it goes, and the control bar panel adds COLLECT, so either can easily fall inside a quiet period that another part of the program started. Those calls must keep working unchanged, and they must not reopen the native slot.

For adding, the suspended case pushes the Button and returns before the native work begins. If START is suspended with B over A and someone adds C, the stack becomes C over B over A with no native call, and resuming then wires C. Under the present lines the same add unwires B and wires C at once, and that remains the behaviour whenever there is no suspension. The duplicate check runs earlier, so it still logs as it does now.

For removing the top Button, the suspended case stops right after the pop. It must skip the native removal, since the Button was either unwired when the suspension began or added during it and never wired, and it must also skip handing the slot to the next Button down. Stopping there covers both. Removing C in the example above brings the stack back to B over A, and a later resume wires B. Removing a Button further down makes no change to the native mapping anyway, so that path needs nothing.

I use a count per hardware button rather than a flag. With a flag, if a dialog and a bonus sequence both suspend START and the dialog closes first, its resume would bring the hardware button back while the other still relies on silence. With the count in `_SuspendCounts`, two suspends and one resume leave it at 1, and the slot stays unwired until the second resume brings it to 0. The native removal happens only on the first suspend, and the native add only on the last resume.

A resume with no matching suspend throws. Ignoring it would be gentler, but an extra resume would then sometimes cancel somebody else's hold and sometimes do nothing, depending on timing. Throwing also matches how the class treats removal of a Button that was never mapped. An unmatched call can only be detected when the count is already zero, so callers still have to keep their own pairs straight, and the comment on the suspend method says that they must be matched.

Suspending a hardware button that has no Buttons is allowed. The count is recorded and no native call is made, and a Button added afterwards waits on the stack until the resume. If nothing has been added by then, the resume only lowers the count. I deliberately do not create a stack entry while suspending, so that later calls on that hardware button meet the same dictionary as before. The check for a non-empty stack already exists inside `RetrieveHardwareMapping`; I move it into `HasMappedButton` so that all three places share it.

`RemoveAllHardwareMappings` keeps the suspension in force. Whoever suspended still owes a resume, and clearing the count behind their back would turn that resume into an exception. While suspended, the loop simply pops each Button without the brief remapping, so its comment needs qualifying. `RetrieveHardwareMapping` keeps returning the top of the stack, which during a suspension is the Button a resume would wire. Its description has to say so, because "currently mapped" would no longer always be true, and `IsHardwareMappingSuspended` answers the other question.

The native index deserves some care. Both new methods compute it before they touch the count, so an unsupported platform throws without leaving a hold behind. Away from DESKTOP, several hardware buttons resolve to index 0, and suspension works per hardware button, not per index. Suspending START there does not by itself suspend COLLECT, so a caller who wants both quiet has to suspend both. I state that in the comment. Suspending by index would silence mappings the caller never named, which seems worse.

Tests should pin down the native calls as well as the stack, which probably needs some way to observe `InputManager`. With B over A: suspend gives one removal for B, then adding and removing C gives no native calls, then resume gives one add for B. A nested pair should stay silent after the first resume, and an unmatched resume should throw. Removing all Buttons during a suspension should leave it active, with the next added Button unwired until the resume. Finally, adding and removing with no suspension should make exactly the native calls they make today.

@@ -3,8 +3,10 @@
  * Button is wired to the native input slot, and removing it hands the slot back to the Button
  * beneath. Every add or remove first turns the hardware button into a platform-dependent native
  * index from GameCore.CurrentGameMode, then pairs InputManager.RemoveNativeButtonMapping and
- * AddNativeButtonMapping calls so one Button per index stays mapped. The stacks live in one static
- * dictionary shared by all callers.
+ * AddNativeButtonMapping calls so one Button per index stays mapped. While a hardware button is
+ * suspended, adds and removes change only its stack and make no native call; the last resume wires
+ * whichever Button is on top by then. The stacks and the suspend counts live in static dictionaries
+ * shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
         }
 
         /// <summary>
-        /// One stack per hardware button; its top is the Button currently mapped natively, and the
-        /// entries below wait to be restored.
+        /// One stack per hardware button; its top is the Button currently mapped natively, unless
+        /// the hardware button is suspended, and the entries below wait to be restored.
         /// </summary>
         private static readonly
             Dictionary<HardwareButton, Stack<Button>> _MappedButtons = new Dictionary<HardwareButton, Stack<Button>>();
+
+        /// <summary>
+        /// How many suspends of each hardware button still wait for their resume. A missing entry
+        /// means the same as 0: not suspended.
+        /// </summary>
+        private static readonly
+            Dictionary<HardwareButton, int> _SuspendCounts = new Dictionary<HardwareButton, int>();
 
         /// <summary>
         /// The index starts at 0, so any case not set explicitly maps to 0: MENU on every mode, and
@@ -98,6 +107,15 @@
             if (_MappedButtons[hardwareButton].Contains(button)) {
                 Logger.Log(Logger.LogType.DEBUG,
                     $"{button} is already mapped to hardware button {hardwareButton}, you have duplicates on the hardware stack");
+            }
+
+            // While suspended nothing is wired natively, so the Button only takes its place on the
+            // stack and waits for the resume.
+            if (IsHardwareMappingSuspended(hardwareButton)) {
+                _MappedButtons[hardwareButton].Push(button);
+                Logger.Log(Logger.LogType.DEBUG,
+                    $"{button} was added to {hardwareButton} while it is suspended, it is not mapped until the resume");
+                return;
             }
 
             // check to see if we need to remove a button mapping
@@ -155,6 +173,11 @@
 
             // remove the old mapping
             _MappedButtons[hardwareButton].Pop();
+            // The suspend already unwired the top Button, and the next one has to wait for the
+            // resume.
+            if (IsHardwareMappingSuspended(hardwareButton)) {
+                return;
+            }
             InputManager.RemoveNativeButtonMapping(hardwareIndex, button);
 
             // check to see that there is something left
@@ -174,18 +197,75 @@
                 return;
             }
             // The snapshot is needed because each removal changes the stack. Removing from the top
-            // down briefly remaps each lower Button until the stack is empty.
+            // down briefly remaps each lower Button until the stack is empty, unless the hardware
+            // button is suspended. A suspension outlasts the removal and still needs its resume.
             foreach (var b in _MappedButtons[hardwareButton].ToArray()) {
                 RemoveHardwareMapping(b, hardwareButton);
             }
         }
 
         /// <summary>
-        /// Returns the Button currently mapped, or null if no Button has been mapped or all have
-        /// been removed.
+        /// Unwires the hardware button but keeps its stack, until every suspend has been matched by
+        /// a ResumeHardwareMapping. Off DESKTOP several hardware buttons share native index 0, so
+        /// suspend each one that has to go quiet.
+        /// </summary>
+        public static void SuspendHardwareMapping(HardwareButton hardwareButton) {
+            // computed first, so an unsupported platform throws before the count changes
+            var hardwareIndex = CalcualteHardwareIndex(hardwareButton);
+
+            var wasSuspended = IsHardwareMappingSuspended(hardwareButton);
+            if (!_SuspendCounts.ContainsKey(hardwareButton)) {
+                _SuspendCounts.Add(hardwareButton, 0);
+            }
+            _SuspendCounts[hardwareButton]++;
+
+            // only the first suspend can find a Button that is wired natively
+            if (wasSuspended || !HasMappedButton(hardwareButton)) {
+                return;
+            }
+
+            var mapButton = _MappedButtons[hardwareButton].Peek();
+            Logger.Log(Logger.LogType.DEBUG, $"Hardware mapping for {hardwareButton} suspended, {mapButton} was on top");
+            InputManager.RemoveNativeButtonMapping(hardwareIndex, mapButton);
+        }
+
+        /// <summary>
+        /// Takes back one suspend. The last one wires the Button that is on top now, which need not
+        /// be the one that was on top when the suspension began. Throws if nothing is suspended.
+        /// </summary>
+        public static void ResumeHardwareMapping(HardwareButton hardwareButton) {
+            var hardwareIndex = CalcualteHardwareIndex(hardwareButton);
+
+            if (!IsHardwareMappingSuspended(hardwareButton)) {
+                throw new Exception($"{hardwareButton} is not suspended, there is nothing to resume");
+            }
+            _SuspendCounts[hardwareButton]--;
+
+            // another caller may still hold the suspension, or every Button may be gone
+            if (IsHardwareMappingSuspended(hardwareButton) || !HasMappedButton(hardwareButton)) {
+                return;
+            }
+
+            var mapButton = _MappedButtons[hardwareButton].Peek();
+            Logger.Log(Logger.LogType.DEBUG, $"Hardware mapping for {hardwareButton} resumed with {mapButton}");
+            InputManager.AddNativeButtonMapping(hardwareIndex, mapButton);
+        }
+
+        public static bool IsHardwareMappingSuspended(HardwareButton hardwareButton) {
+            return _SuspendCounts.ContainsKey(hardwareButton) && _SuspendCounts[hardwareButton] > 0;
+        }
+
+        private static bool HasMappedButton(HardwareButton hardwareButton) {
+            return _MappedButtons.ContainsKey(hardwareButton) && _MappedButtons[hardwareButton].Any();
+        }
+
+        /// <summary>
+        /// Returns the Button on top of the stack, or null if no Button has been mapped or all have
+        /// been removed. While the hardware button is suspended, this is the Button that a resume
+        /// would wire, not one that is wired now.
         /// </summary>
         public static Button RetrieveHardwareMapping(HardwareButton hardwareButton) {
-            if (!_MappedButtons.ContainsKey(hardwareButton) || !_MappedButtons[hardwareButton].Any()) {
+            if (!HasMappedButton(hardwareButton)) {
                return null;
             }
 
